When a user picks string lists to synchronize, a picked list that no exported cloud project contains just drops out of the selection, and nothing says so. There is also no way to ask whether a list was never exported, is still in an open project, or sits only in completed ones. Let the stored export records answer that for a single string list, and pick out the lists in a given situation from a selection or from all exported lists. Asking must not disturb the files marked for synchronization, and selection results and stored data must stay as they are.

The only question the export records answer about string lists today is which files to synchronize. SelectFiles takes the selected IDs, splits each file's StringListID on '-', and marks the file when one of the parts is among them. That works for finding files, but it looks at the matter from the file's side. Nobody looks at it from the side of the string list the user picked.

The example in the SelectFiles comment shows the gap. A file with StringListID "3-7" and the selection "7" and "9" is selected with "7". The result is true, and the "9" is gone without a trace. If "9" is in no other record either, the user asked for two lists and gets one, and the code that asked has nothing to build a message from.

The second half of the gap is completion. I know that the synchronizing code looks at IsCompleted and logs a message for a completed project, so a list can be found and still concern a finished project. From a user's point of view there are three situations: the list was never exported, it is part of an open project, or it appears only in completed ones. A plain yes or no on coverage would merge two of them, so I want a small enumeration, StringListExportState, with NotExported, Completed and Open.

The tempting shortcut is to call SelectFiles with a single ID and look at its return value. That is wrong for a query, because SelectFiles writes: it sets IsSelected on every file and appends each match to SelectedStringListID. Asking about "3" after the user selected "7" would change what is about to be synchronized. The query therefore has to read the files without touching those two fields.

Reading separately raises the risk that two pieces of code disagree on what a StringListID means. I avoid that by giving ExportedFileSync a GetStringListIDs method that does the '-' split, and letting SelectFiles call it in place of its own split. The array it gets is the same as before, still computed once per file, so selection behaves exactly as it does now and the rule for merged files lives in one place.

On top of that, LanguageCloudExportedProject gets its own GetStringListIDs, which flattens the IDs of all its files. It goes through GetFiles, as selection does. One detail needs care: splitting an empty string yields one empty part, so a record without any string list would otherwise report an ID of "". I filter empty IDs at the project level only. Doing it in the file's method would change what SelectFiles matches for an empty ID, and that is not something to alter in passing.

GetExportState then walks the records this storage instance holds. If a record does not contain the list, it moves on. If the record contains it and is not completed, the answer is Open at once. If the record is completed, the answer so far becomes Completed and the walk continues. The precedence is deliberate: a list exported a second time can be in an old completed project and a new open one, and what matters to the user is that work is still outstanding. It also makes the answer independent of the order of the records.

Take two records: a completed one with the files "3-7" and "5", and an open one with the file "7". With the present lines, selecting "3" and "9" marks the file "3-7", and nothing mentions "9". With the new lines, "3" gives Completed, "9" gives NotExported, and "7" gives Open, because the completed record only sets a provisional answer before the open one is reached. Asking for the NotExported lists among "3", "7" and "9" gives just "9", which is what a warning needs.

GetStringListsByState does that filtering for a whole selection. SelectFiles already gives a null selection the meaning of everything, so I follow the same convention: null stands for every list the records know. With the same two records, null and Completed gives "3" and "5". Null and NotExported is always empty, since a list that comes from a record is exported by definition. I drop repeated IDs, because "7" occurs in both records and should be reported once.

I considered having the selection itself remember the unmatched IDs and expose them afterwards. That would tie the answer to the last selection and leave it stale as soon as another project is added. Computing from the records on each call has no such state. The cost is one pass over the records per ID, and the number of exports kept in one host project is probably small, so I see no reason to build a lookup table.

The state is derived entirely from IsCompleted and the string list IDs already in the records, so the stored property needs no new field and existing data can be queried as it is. IsCompleted is only as fresh as the last synchronization that updated it, so Completed and Open mean what the record says, not what the cloud says at this moment. The comment on the enumeration states this. Nothing calls the new queries yet; showing a message to the user is a separate step in the calling code.

Tests should pin down the three states with the two records above, and repeat the "7" case with the records in reverse order to fix the precedence. They should check that after selecting "7", a query for "3" leaves IsSelected and SelectedStringListID unchanged. Further cases are the null selection, a repeated ID in the selection, and a record with no string lists, which must not contribute an empty ID. The "3-7" example with "7" and "9" should still select the file with "7" only.

@@ -4,6 +4,8 @@
  * records with a double tab. SaveProjectsToPassolo writes only what its instance holds, so a
  * record survives a save only if it was loaded or added first. Each record also expands its
  * comma-joined ID lists into per-file entries that SelectFiles marks for synchronization.
+ * GetExportState and GetStringListsByState tell how far the export of a string list has come,
+ * without touching those marks.
  */
 using DnCloudExportTool.Api;
 using Pass.AddIn.Core;
@@ -20,6 +22,14 @@
 		public string ExportedID;
 		public bool IsSelected = true;
 		public List<string> SelectedStringListID = new List<string>();
+
+		/// <summary>
+		/// One exported file can hold several string lists; StringListID joins their IDs with '-'.
+		/// </summary>
+		internal string[] GetStringListIDs()
+		{
+			return StringListID.Split('-');
+		}
 	}
 
 	public class LanguageCloudExportedProject
@@ -133,6 +143,18 @@
 			}
 
 			return Files;
+		}
+
+		/// <summary>
+		/// Returns the IDs of all string lists in the project's files. A record without string
+		/// lists gives an empty list. The selection of the files is not changed.
+		/// </summary>
+		internal List<string> GetStringListIDs()
+		{
+			return GetFiles()
+				.SelectMany(item => item.GetStringListIDs())
+				.Where(id => id.Length > 0)
+				.ToList();
 		}
 
 		/// <summary>
@@ -154,7 +176,7 @@
 				else
 				{
 					f.IsSelected = false;
-					string[] ids = f.StringListID.Split('-');
+					string[] ids = f.GetStringListIDs();
 					foreach (string stringsListId in selectedStringsListIds)
 					{
 						if (ids.Contains(stringsListId))
@@ -173,6 +195,20 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the export of a string list has come according to the stored records. The cloud
+	/// itself is not asked.
+	/// </summary>
+	enum StringListExportState
+	{
+		/// <summary>No record contains the string list.</summary>
+		NotExported,
+		/// <summary>Only completed projects contain the string list.</summary>
+		Completed,
+		/// <summary>At least one project that is not completed contains the string list.</summary>
+		Open
+	}
+
 	class ProjectDataStorage
 	{
 		CPAIProject PAIProject;
@@ -213,6 +249,40 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Looks the string list up in every record this instance holds.
+		/// </summary>
+		internal StringListExportState GetExportState(string stringListId)
+		{
+			var state = StringListExportState.NotExported;
+			foreach(var project in Projects) {
+				if(!project.GetStringListIDs().Contains(stringListId))
+					continue;
+
+				// A string list can be exported more than once. An open project decides the
+				// result, whatever the other records say.
+				if(!project.IsCompleted)
+					return StringListExportState.Open;
+
+				state = StringListExportState.Completed;
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Returns those of the given string lists that are in the given state, each ID once. As in
+		/// SelectFiles, null stands for everything: all string lists found in the records.
+		/// </summary>
+		internal List<string> GetStringListsByState(StringListExportState state, List<string> stringLists)
+		{
+			IEnumerable<string> candidates = stringLists;
+			if(candidates == null)
+				candidates = Projects.SelectMany(item => item.GetStringListIDs());
+
+			return candidates.Distinct().Where(id => GetExportState(id) == state).ToList();
+		}
+
 		internal void SaveProjectsToPassolo()
 		{
 			// Writes every record this instance holds, replacing the whole stored property.
